Every public method of RSACrypt repeats the same scaffolding: check whether the CSP exists, wrap the call in try/catch, trace the exception and return null or false. The copies have already drifted apart. ExportKeyCspBlob and ImportKeyInfo skip the check and only fail through a traced NullReferenceException, and the constructor comment has to point out that difference. The constructor also picks the container name through three branches where two of them do the same thing.

I want that guard and trace logic in one place, so that all methods behave alike when construction failed. Every caller should still get the same return values as today.

Each operation in the class follows the same shape. It checks `m_rsa == null` and returns a failure value, then calls one `RSACryptoServiceProvider` member inside a try. The catch passes `System.Reflection.MethodInfo.GetCurrentMethod()` and the exception to `Tracer.Message` and returns the same failure value again. That is eight copies: ExportKeyCspBlob, ExportKey, ImportKeyInfo, ImportKey, Encrypt, Decrypt, Sign and Verify. Only the member call and the failure value (null or false) really differ.

The copies are no longer identical. ExportKeyCspBlob and ImportKeyInfo have no null check. If the constructor failed, they dereference a null `m_rsa`, catch the NullReferenceException, trace it and return null or false. The comment in the constructor's catch block says exactly this, and that comment only exists because the methods disagree. Two stray comments also say "r_rsa" instead of "m_rsa", which is typical of copied blocks.

My plan is one private generic helper, RunOnCsp<T>. It takes the calling method for the trace, the failure value and a `Func<RSACryptoServiceProvider, T>`. It returns the failure value when `m_rsa` is null. Otherwise it runs the delegate and returns its result. If the delegate throws, it traces the exception under the method it was given and returns the failure value. Each public method then becomes a single call to the helper.

The method for the trace has to be passed in. If the helper called `GetCurrentMethod()` itself, every trace would name the helper. Inside the lambda it would name a compiler-generated method. So each public method evaluates `System.Reflection.MethodInfo.GetCurrentMethod()` as an argument in its own body, which is the same expression in the same frame as today. The helper's parameter is `System.Reflection.MethodBase`, because that is what `GetCurrentMethod` returns. `Tracer.Message` probably takes a MethodBase already, since that is the only thing it is ever given here. I write the type fully qualified, like the existing calls, so no new using is needed. `Func` comes from System, which is already imported.

I considered a smaller step: adding the missing null checks to the two methods and leaving the rest alone. That fixes the drift once but keeps eight copies that can drift again. I also considered a non-generic helper returning object with casts at each call site. That is noisier and loses type checking. With a generic helper, T is inferred from the lambda's return type even when the failure argument is a bare `null`. So ExportKeyCspBlob infers byte[], ExportKey infers string, and the boolean methods infer bool.

Sign needs care because `signature` is a ref parameter, and a lambda cannot capture a ref parameter. Sign therefore gets the signed bytes from the helper into a local. If the local is null it returns false and leaves `signature` untouched, exactly as today, where the assignment happens only when SignData succeeds. Otherwise it assigns and returns true. SignData never returns null on success, so null reliably means failure. ImportKey and ImportKeyInfo have no result, so their lambdas run the import and return true. I keep ImportKey's comment about replacing the stored key in a named persistent container, because it still holds.

The constructor has a second, smaller copy. It has one branch for a null name and one for an empty name, both generating a GUID. A few lines later, `string.IsNullOrEmpty(szContainerName)` decides the same question again for PersistKeyInCsp. I compute one boolean with `string.IsNullOrEmpty` and use it both for the name choice and for turning off persistence. Example with `szContainerName` "" or null: today's second or first branch and the new boolean both give a fresh GUID name, and `PersistKeyInCsp` is false. With a real name such as a host id, both versions use that name and leave persistence at its default.

There is one observable difference, and the task asks for it. When construction has failed, ExportKeyCspBlob and ImportKeyInfo currently trace a NullReferenceException and return null or false. With the helper they return the same null or false without the spurious trace, like every other method. Return values do not change anywhere. The constructor comment that describes the old exception must be rewritten, because it would otherwise be false.

Concrete example: `m_rsa` is null after a failed construction. Today, `ExportKeyCspBlob(false)` throws inside the try, traces the NullReferenceException under ExportKeyCspBlob and returns null. Afterwards the helper sees null and returns null with no trace. A second example: `ImportKey("<RSAKeyValue>broken")` on a working instance. Today FromXmlString throws, the exception is traced under ImportKey and false is returned. Afterwards the lambda throws inside the helper's try, the trace names ImportKey because that MethodBase was passed in, and false is returned. The existing test that asserts false for that call stays satisfied.

The other callers keep working unchanged. Encrypt and Decrypt still use PKCS#1 padding with `false` and still return null on failure. The client's encrypt/decrypt round trip and the 256-byte ciphertext length check depend only on that. Verify still returns VerifyData's result, so a signature check against altered data still gives false rather than an exception. The export/import round trips between instances also go through unchanged members.

Edge cases: a delegate that throws after partially changing the CSP behaves exactly as before, because the try covers the same single call. The finalizer is not touched. It still needs `m_rsa` and `m_bAutoClean` directly and has no try/catch to share. Sign's contract on `signature` is the one subtle spot, and the null-local approach keeps it.

A test should pin down the failure path, which today is covered only implicitly. An instance whose CSP could not be created should return null from both export methods and from Encrypt and Decrypt. It should return false from both imports, from Sign and from Verify, and Sign should leave a pre-set signature array unchanged. On a working instance, a failing Sign is hard to force, but ImportKey with malformed XML should keep returning false. A Sign followed by Verify round trip confirms that the ref assignment still reaches the caller.

@@ -55,31 +55,23 @@
 
                 //if they gave us a valid container name, use it, otherwise, generate the keys
                 // with a random container name
-                if (szContainerName == null)
-                {
-                    cspParams.KeyContainerName = System.Guid.NewGuid().ToString();
-                }
-                else if (szContainerName.Length == 0)
-                {
-                    cspParams.KeyContainerName = System.Guid.NewGuid().ToString();
-                }
-                else
-                {
-                    cspParams.KeyContainerName = szContainerName;
-                }
+                bool bRandomName = string.IsNullOrEmpty(szContainerName);
+                cspParams.KeyContainerName = bRandomName
+                    ? System.Guid.NewGuid().ToString()
+                    : szContainerName;
 
                 // If a named container already exists, its stored key is loaded instead of making
                 // a new one.
                 m_rsa = new RSACryptoServiceProvider(RSACRYPT_DEFAULT_KEYLENGTH, cspParams);
                 // Nobody asks for a random name again, so that container is not kept.
-                if (string.IsNullOrEmpty(szContainerName))
+                if (bRandomName)
                     m_rsa.PersistKeyInCsp = false;
                 m_bAutoClean = bAutoClean;
             }
             catch (Exception e)
             {
-                // If creation fails, m_rsa stays null. Methods that check it return null or false,
-                // but ExportKeyCspBlob and ImportKeyInfo catch the resulting exception instead.
+                // If creation fails, m_rsa stays null and every method returns null or false
+                // without touching it.
                 Tracer.Message(System.Reflection.MethodInfo.GetCurrentMethod(), e);
                 m_rsa = null;
             }
@@ -130,15 +122,8 @@
         /// <returns>key data</returns>
         public byte[] ExportKeyCspBlob(bool bExportPrivate)
         {
-            try
-            {
-                return m_rsa.ExportCspBlob(bExportPrivate);
-            }
-            catch (Exception e)
-            {
-                Tracer.Message(System.Reflection.MethodInfo.GetCurrentMethod(), e);
-                return null;
-            }
+            return RunOnCsp(System.Reflection.MethodInfo.GetCurrentMethod(), null,
+                rsa => rsa.ExportCspBlob(bExportPrivate));
         }
 
         /// <summary>
@@ -163,18 +148,9 @@
         /// <returns>XML string containing key</returns>
         public string ExportKey(bool bExportPrivate)
         {
-            if (m_rsa == null)
-                return null;
-            try
-            {
-                // Output the key as an XML string
-                return m_rsa.ToXmlString(bExportPrivate);
-            }
-            catch (Exception e)
-            {
-                Tracer.Message(System.Reflection.MethodInfo.GetCurrentMethod(), e);
-                return null;
-            }
+            // Output the key as an XML string
+            return RunOnCsp(System.Reflection.MethodInfo.GetCurrentMethod(), null,
+                rsa => rsa.ToXmlString(bExportPrivate));
         }
 
         /// <summary>
@@ -185,16 +161,8 @@
         /// <param name="KeyInfo"></param>
         public bool ImportKeyInfo(RSAParameters KeyInfo)
         {
-            try
-            {
-                m_rsa.ImportParameters(KeyInfo);
-            }
-            catch (Exception e)
-            {
-                Tracer.Message(System.Reflection.MethodInfo.GetCurrentMethod(), e);
-                return false;
-            }
-            return true;
+            return RunOnCsp(System.Reflection.MethodInfo.GetCurrentMethod(), false,
+                rsa => { rsa.ImportParameters(KeyInfo); return true; });
         }
 
         /// <summary>
@@ -221,21 +189,10 @@
         /// <param name="szKey">XML string containing key</param>
         public bool ImportKey(string szKey)
         {
-            //check for valid m_rsa
-            if (m_rsa == null)
-                return false;
-            try
-            {
-                // Importing replaces the key in the CSP. For a named persistent container, the
-                // stored key is replaced too.
-                m_rsa.FromXmlString(szKey);
-            }
-            catch (Exception e)
-            {
-                Tracer.Message(System.Reflection.MethodInfo.GetCurrentMethod(), e);
-                return false;
-            }
-            return true;
+            // Importing replaces the key in the CSP. For a named persistent container, the
+            // stored key is replaced too.
+            return RunOnCsp(System.Reflection.MethodInfo.GetCurrentMethod(), false,
+                rsa => { rsa.FromXmlString(szKey); return true; });
         }
 
         /// <summary>
@@ -248,18 +205,8 @@
         /// <returns>The encrypted bytes</returns>
         public byte[] Encrypt(byte[] toEncrypt)
         {
-            //check for validity of r_rsa
-            if (m_rsa == null)
-                return null;
-            try
-            {
-                return m_rsa.Encrypt(toEncrypt, false);
-            }
-            catch (Exception e)
-            {
-                Tracer.Message(System.Reflection.MethodInfo.GetCurrentMethod(), e);
-                return null;
-            }
+            return RunOnCsp(System.Reflection.MethodInfo.GetCurrentMethod(), null,
+                rsa => rsa.Encrypt(toEncrypt, false));
         }
         /// <summary>
         /// Decrypt
@@ -270,18 +217,8 @@
         ///<returns>The decrypted bytes</returns>
         public byte[] Decrypt(byte[] toDecrypt)
         {
-            //check for validity of r_rsa
-            if (m_rsa == null)
-                return null;
-            try
-            {
-                return m_rsa.Decrypt(toDecrypt, false);
-            }
-            catch (Exception e)
-            {
-                Tracer.Message(System.Reflection.MethodInfo.GetCurrentMethod(), e);
-                return null;
-            }
+            return RunOnCsp(System.Reflection.MethodInfo.GetCurrentMethod(), null,
+                rsa => rsa.Decrypt(toDecrypt, false));
         }
 
         /// <summary>
@@ -294,20 +231,13 @@
         /// <returns></returns>
         public bool Sign(byte[] toSign, ref byte[] signature)
         {
-
-            //check for validity of m_rsa
-            if (m_rsa == null)
+            // A lambda cannot capture the ref parameter, so the result is assigned here and
+            // signature is left alone on failure.
+            byte[] signed = RunOnCsp(System.Reflection.MethodInfo.GetCurrentMethod(), null,
+                rsa => rsa.SignData(toSign, RSACRYPT_HASHING_ALG));
+            if (signed == null)
                 return false;
-
-            try
-            {
-                signature = m_rsa.SignData(toSign, RSACRYPT_HASHING_ALG);
-            }
-            catch (Exception e)
-            {
-                Tracer.Message(System.Reflection.MethodInfo.GetCurrentMethod(), e);
-                return false;
-            }
+            signature = signed;
             return true;
         }
 
@@ -322,17 +252,33 @@
         /// <returns></returns>
         public bool Verify(byte[] toVerify, byte[] signature)
         {
-            //check for validity of m_rsa
+            return RunOnCsp(System.Reflection.MethodInfo.GetCurrentMethod(), false,
+                rsa => rsa.VerifyData(toVerify, RSACRYPT_HASHING_ALG, signature));
+        }
+
+        /// <summary>
+        /// RunOnCsp
+        /// 
+        /// Runs an operation on the CSP. Returns failure without running it when the CSP could
+        /// not be created, and traces any exception under the given public method before
+        /// returning failure.
+        /// </summary>
+        /// <param name="method">The public method to report in the trace</param>
+        /// <param name="failure">Value returned when the operation cannot run or throws</param>
+        /// <param name="operation">The call to make on the CSP</param>
+        private T RunOnCsp<T>(System.Reflection.MethodBase method, T failure,
+            Func<RSACryptoServiceProvider, T> operation)
+        {
             if (m_rsa == null)
-                return false;
+                return failure;
             try
             {
-                return m_rsa.VerifyData(toVerify, RSACRYPT_HASHING_ALG, signature);
+                return operation(m_rsa);
             }
             catch (Exception e)
             {
-                Tracer.Message(System.Reflection.MethodInfo.GetCurrentMethod(), e);
-                return false;
+                Tracer.Message(method, e);
+                return failure;
             }
         }
     }
